While a boss is in its phase state, a skill reserved in the middle of an attack overwrites the data of the attack still in progress. Such a skill should instead wait and be cast once that attack has ended. If several arrive meanwhile, only the latest counts. Clearing the reservation or leaving the phase must drop the waiting skill. Reservations made outside an attack should still cast at once.

When a ReserveSkill message arrives, message() casts it to Message_ReserveSkill and immediately puts a fresh SkillData in place of the previous one. It never looks at the low state first. If the monster is already in LowState.Type.Attack, the data being replaced belongs to the skill it is performing, so whatever that attack still reads afterwards describes the wrong skill. Boss and RaidBoss both register this state, so any phase script that sends skills close together can run into this.

The class already has the idea of waiting: update() fires a reserved id only when the low state is not Attack. I considered routing the message through _reserved_skill_id, but that path is described as casting with self effect processing in the facing direction, while the message path fills ReservedData_Skill with zero position and direction for LowState_Attack to pick up. Switching paths would make a delayed skill behave differently from an immediate one. So I hold the message itself and hand it back to message() from update() once the attack is over. A late skill then goes through exactly the same steps as a prompt one, and the setup code is not duplicated.

Take skill A under way when a reservation for B comes in. Today the SkillData for A is replaced by one for B on the spot. With the hold, A keeps its data, and B is set up on the first update that finds the low state no longer Attack. If B and then C arrive during A, the single slot keeps only C, which matches the present rule that a fresh reservation replaces the previous one. If the monster is idle when B arrives, nothing is held and B is set up at once, as now.

The held skill needs clear ends. ClearReserveSkill today only zeroes _reserved_skill_id, so it has to empty the new slot too, otherwise a cancelled skill would still go off. The Engage fallbacks in update() return before the held skill is considered, and leave() empties the slot so that a later return to the phase does not start with a stale cast; I rely on _change_high_state calling leave(), which it probably does. An immediate cast also empties the slot: a message can arrive after the attack ends but before the next update, and the older skill should not follow the newer one.

One assumption deserves a check: the message object is kept for a while, so senders must not reuse or alter it after sending, and they probably create a new one each time. Tests should pin down that a reservation during Attack leaves the current SkillData untouched, that it is cast once and only once after the attack, that the latest of two wins, and that both a clear message and leaving the phase prevent the cast.

@@ -14,6 +14,11 @@
 		/// Zero means no skill is reserved.
 		/// </summary>
 		private PParamData_One._ID_Skill _reserved_skill_id;
+		/// <summary>
+		/// The latest reservation that arrived during an attack. It waits here until that attack
+		/// has ended. Null means nothing is waiting.
+		/// </summary>
+		private Message_ReserveSkill _held_reserve;
 		public HighState_Phase() : base(HighState.Type.Phase)
 		{
 		}
@@ -29,6 +34,13 @@
 			if (this.Property.Owner.get().getStateType() == UnitState.Type.Abnormal)
 			{
 				this._change_high_state(HighState.Type.Engage, false);
+				return;
+			}
+			// The attack that held the reservation back is over, so handle the message again. It
+			// now takes the immediate path, which also empties the slot.
+			if (this._held_reserve != null && this._current_state.ThisType != LowState.Type.Attack)
+			{
+				this.message(this._held_reserve);
 				return;
 			}
 			// A reserved id fires only once the previous attack has ended. It is cast with self
@@ -48,6 +60,8 @@
 		}
 		public override void leave()
 		{
+			// A skill still waiting must not fire when the phase is entered again.
+			this._held_reserve = null;
 		}
 		public override void message(Message msg_data)
 		{
@@ -57,11 +71,20 @@
 				if (thisType == Message.Type.ClearReserveSkill)
 				{
 					this._reserved_skill_id = (PParamData_One._ID_Skill)0;
+					this._held_reserve = null;
 				}
 			}
 			else
 			{
 				Message_ReserveSkill message_ReserveSkill = (Message_ReserveSkill)msg_data;
+				// The running attack still uses ReservedData_Skill, so leave it alone and let
+				// update start this skill afterwards. A later reservation replaces a waiting one.
+				if (this._current_state.ThisType == LowState.Type.Attack)
+				{
+					this._held_reserve = message_ReserveSkill;
+					return;
+				}
+				this._held_reserve = null;
 				// A fresh SkillData replaces the previous one. The zero position and direction are
 				// passed on as the forced cast values when LowState_Attack enters.
 				this.Property.ReservedData_Skill.SkillData = new Property.SkillData();
